When saving a dashboard change fails, the person only gets a message. The add, removal or move is lost and must be redone by hand, and further changes wait until the message is dismissed. Let the failure dialog offer to try again, applied to the dashboard as it is by then, and let other changes proceed while it is open. Failures that pile up meanwhile should share one follow-up dialog. Trying again must never add a status twice or shift an already moved tile: a move should keep the side of the target it was dropped on, even if the order has since changed.

ChangeTilesAsync takes tilesLock, reads the session's tiles, runs the change function and calls SetDashboardTilesAsync if the sequence differs. If that call throws, the catch shows a message box with the failure title and a fixed sentence, and then the method ends. The change function, which is all that is needed to make the change again, is dropped. For a passing connection problem that is a poor result: the person has to remember what they did and repeat it.

There is a second problem in the same lines. The message box is awaited inside the using block, so the lock stays held until the person closes the dialog. Suppose two tiles are dragged in quick succession and the first save is slow and then fails. The second move is already waiting on LockAsync, and it keeps waiting for as long as the dialog is open, although nothing about it depends on the answer. If I add a question to that dialog, people will leave it open for longer, so the lock has to be released first.

The change functions are already in a good form for retrying. They are not lists to be written but functions from the current tiles to the wanted tiles, so I can run one again later and it picks up whatever has happened in between. I therefore keep the function together with its title and session in a small private record, TileChange, and move the locked read, change and write into TrySaveAsync, which returns false where the catch used to show the dialog. Keeping the computed list and writing that again would be simpler, but it would overwrite any change saved while the dialog was open.

The session belongs in that record because ClientSession is a parameter and can be replaced while a dialog is open. The present method copies it into a local before waiting on the lock, so a change already goes to the session it was made on. A retry should follow the same rule, and storing the reference with the change does that without any comparison at retry time.

With the lock released, more than one change can fail while a dialog is open. Opening a dialog for each would stack them on top of one another. Instead a failed change goes into failedChanges, and only the first failing call runs ReportFailedChangesAsync; isReportingFailures tells later ones to leave their change in the list and return. The loop takes everything in the list, asks once, and goes round again if more has arrived. These fields need no lock of their own as long as the handlers run on the renderer's dispatcher, which is the normal case for component events and script calls into a component.

An answer must cover only what the dialog described. That is why the loop copies and clears the list before showing the box: a change that fails while the question is open gets the next dialog, and is not silently discarded by a Cancel meant for something else. On Try Again the reported changes run oldest first, each with its own read and write, and those that fail once more go to the front of the list, ahead of newer failures. Writing them in one batch would save calls, but changes may belong to different sessions, and one at a time lets some succeed when others do not.

For one failure the title and sentence stay as they are, and only the buttons differ. For several I use a general title and give the count. ShowMessageBox yields a nullable bool, true only for the yes button, so Cancel and dismissing the dialog both end as today, with the change given up. One visible difference is that a call whose failure is left to an open dialog completes at once, so the drag script's call may return before the person has answered. It gets no result either way, so I expect that to be harmless.

Retrying raises a question that did not matter before: what if the save took effect and the error came afterwards? Adding is mostly safe, because a status that already has a tile gives the list back unchanged. However, the tile is built inside the function with Guid.NewGuid, so each attempt would send a different id for the same click. I build it once before calling ChangeTilesAsync, so that every attempt carries the same tile.

Moving is not safe. Take [A, B, C] with A dragged from position 0 to position 2. The present function finds moving index 0 and target index 2 and gives [B, C, A]. Run it again on [B, C, A] and it finds moving index 2 and target index 1, removes A to leave [B, C], inserts at 1 and gives [B, A, C]. The retry would undo part of a move that had in fact worked, because the side on which the tile lands is derived from where the two tiles happen to be at that moment.

So I fix the side when the drag arrives: toIndex greater than fromIndex means the tile lands after the target, otherwise before it. The function removes the moving tile, finds the target in what is left and inserts next to it. For [A, B, C], A to C's place still gives [B, C, A], and C to A's place still gives [C, A, B]. Run again on [B, C, A], the first move removes A, finds C at 1, inserts at 2 and gives [B, C, A], which equals the current sequence, so nothing is written. The result differs from today only when the two tiles have swapped order since they were shown, and then it keeps to the side the person chose.

If either tile has gone by the time of the retry, the function returns the list it was given and the retry counts as done, which seems right for a move that no longer makes sense. Tiles are still compared with ==, so this relies on the session handing back the same instances between attempts, which it probably does, as the existing move depends on it too.

The tests already render DashboardControl with nothing but a ClientSession, and that keeps working, as no new parameter or service is involved. Worth pinning down are these cases: a save that throws once and then succeeds after Try Again is written with the same tile id; Cancel leads to no second write; a change made while the dialog is open reaches the session; two failures during an open dialog produce one further dialog; and a move whose first save took effect before throwing leaves [B, C, A] alone on retry.

@@ -4,7 +4,9 @@
  * lock reads the session's current tiles, applies a change function and writes the result back
  * only when the sequence differs. After the first render the drag script is given a reference to
  * this component and the grid element, and it calls MoveTileAsync with positions in
- * lastShownTiles. Any failure to save is reported in a dialog instead of being thrown.
+ * lastShownTiles. Any failure to save is reported in a dialog instead of being thrown; the dialog
+ * is shown with the lock released and offers to apply the failed changes again, to the tiles as
+ * they are by then.
  */
 using System.Threading.Tasks;
 using Epiforge.Extensions.Blazor;
@@ -46,33 +48,37 @@
   /// </summary>
   IReadOnlyList<(IDashboardTile Tile, IPersonStatus PersonStatus, IViewPerspective Perspective)>? lastShownTiles;
   readonly AsyncLock tilesLock = new();
+  /// <summary>Changes that failed to save and are still to be reported, oldest first.</summary>
+  readonly List<TileChange> failedChanges = [];
+  bool isReportingFailures;
   [Inject] IJSRuntime JSRuntime { get; set; } = null!;
 
   [Inject] IDialogService DialogService { get; set; } = null!;
 
   /// <summary>
-  /// Tiles are read inside the lock, so a second change sees the first one's result. Returning an
-  /// equal sequence skips the write entirely.
+  /// The change may run more than once, so it must give the same outcome when its effect is
+  /// already present. A failure during an open dialog is left to the call that opened the dialog.
   /// </summary>
   async Task ChangeTilesAsync(string failureTitle, Func<IReadOnlyList<IDashboardTile>, IReadOnlyList<IDashboardTile>> change) {
-    var clientSession = ClientSession;
-    using (await tilesLock.LockAsync()) {
-      var currentTiles = clientSession.DashboardTiles.ToList();
-      var changedTiles = change(currentTiles);
-      try {
-        if (!currentTiles.SequenceEqual(changedTiles))
-          await clientSession.SetDashboardTilesAsync(changedTiles);
-      } catch (Exception) {
-        await DialogService.ShowMessageBox(failureTitle, "An unexpected failure occurred while changing the dashboard.");
-      }
+    var tileChange = new TileChange(ClientSession, failureTitle, change);
+    if (await TrySaveAsync(tileChange)) return;
+    failedChanges.Add(tileChange);
+    if (isReportingFailures) return;
+    isReportingFailures = true;
+    try {
+      await ReportFailedChangesAsync();
+    } finally {
+      isReportingFailures = false;
     }
   }
 
   Task HandleAddStatusOnClickAsync(IPersonStatus personStatus) {
+    // The tile is made once, so every attempt to save it carries the same id.
+    var addedTile = new DashboardStatusTile(Guid.NewGuid(), personStatus.Status.Id);
     // A status that already has a tile gives the list back unchanged, so nothing is written.
     return ChangeTilesAsync("Unable to Add Status", tiles => tiles.OfType<DashboardStatusTile>().Any(tile => tile.StatusId == personStatus.Status.Id)
       ? tiles
-      : [.. tiles, new DashboardStatusTile(Guid.NewGuid(), personStatus.Status.Id)]);
+      : [.. tiles, addedTile]);
   }
 
   Task HandleRemoveAsync(IDashboardTile tile) {
@@ -91,15 +97,18 @@
     // changed in the meantime.
     var movingTile = tiles[fromIndex].Tile;
     var targetTile = tiles[toIndex].Tile;
+    // The side is fixed here, so applying the move to an already moved tile leaves it in place.
+    var landsAfterTarget = toIndex > fromIndex;
     return ChangeTilesAsync("Unable to Move Tile", tiles => {
       var changed = tiles.ToList();
       var movingIndex = changed.FindIndex(tile => tile == movingTile);
-      var targetIndex = changed.FindIndex(tile => tile == targetTile);
-      if (movingIndex < 0 || targetIndex < 0 || movingIndex == targetIndex) return tiles;
-      // Both indices are found before removal. With [A, B, C], moving A to C's place gives [B, C]
+      if (movingIndex < 0) return tiles;
+      // The target is found after removal. With [A, B, C], moving A to C's place gives [B, C]
       // and then [B, C, A]; moving C to A's place gives [A, B] and then [C, A, B].
       changed.RemoveAt(movingIndex);
-      changed.Insert(targetIndex, movingTile);
+      var targetIndex = changed.FindIndex(tile => tile == targetTile);
+      if (targetIndex < 0) return tiles;
+      changed.Insert(landsAfterTarget ? targetIndex + 1 : targetIndex, movingTile);
       return changed;
     });
   }
@@ -116,6 +125,25 @@
     await JSRuntime.InvokeVoidAsync("tachyonDashboardDrag.initialize", draggingReference, gridElement);
   }
 
+  async Task ReportFailedChangesAsync() {
+    while (failedChanges.Count > 0) {
+      // The answer covers only the changes taken here; any that fail meanwhile get the next dialog.
+      List<TileChange> reportedChanges = [.. failedChanges];
+      failedChanges.Clear();
+      var isSingle = reportedChanges.Count == 1;
+      var tryAgain = await DialogService.ShowMessageBox(
+        isSingle ? reportedChanges[0].FailureTitle : "Unable to Change Dashboard",
+        isSingle ? "An unexpected failure occurred while changing the dashboard." : $"An unexpected failure occurred while making {reportedChanges.Count} changes to the dashboard.",
+        yesText: "Try Again",
+        cancelText: "Cancel");
+      if (tryAgain != true) continue;
+      var stillFailing = new List<TileChange>();
+      foreach (var reportedChange in reportedChanges)
+        if (!await TrySaveAsync(reportedChange)) stillFailing.Add(reportedChange);
+      failedChanges.InsertRange(0, stillFailing);
+    }
+  }
+
   /// <summary>
   /// Height is compared as a string value and the session by reference; when both are unchanged
   /// after the first set, the base lifecycle is skipped.
@@ -129,4 +157,25 @@
     areParametersSet = true;
     return base.SetParametersAsync(parameters);
   }
+
+  /// <summary>
+  /// Tiles are read inside the lock, so a second change sees the first one's result. Returning an
+  /// equal sequence skips the write entirely. The result is false when the write failed.
+  /// </summary>
+  async Task<bool> TrySaveAsync(TileChange tileChange) {
+    using (await tilesLock.LockAsync()) {
+      var currentTiles = tileChange.ClientSession.DashboardTiles.ToList();
+      var changedTiles = tileChange.Change(currentTiles);
+      try {
+        if (!currentTiles.SequenceEqual(changedTiles))
+          await tileChange.ClientSession.SetDashboardTilesAsync(changedTiles);
+        return true;
+      } catch (Exception) {
+        return false;
+      }
+    }
+  }
+
+  /// <summary>A change together with the session it was made on, kept so that it can be tried again.</summary>
+  sealed record TileChange(IClientSession ClientSession, string FailureTitle, Func<IReadOnlyList<IDashboardTile>, IReadOnlyList<IDashboardTile>> Change);
 }
